In a list of AdSense channels, the default channel is marked only by red text, which is easy to miss and useless to anyone who cannot distinguish the colour. Screens should be able to ask for rows that state the default in words, while existing rows stay unchanged.

getListViewItem builds a row according to the type it is given, and this class offers a single type of its own, LISTVIEWTYPE_NAME_CODE_DEFAULT. In that row the default channel is signalled by setting ForeColor to Color.Red and letting the sub-items share the style. Nothing in the marking is text, so it is lost on a reader who does not see the red, and it depends on red standing out against the list background.

The channel list screen asks for type 1 today, and its columns are probably set up for just a name and a code. Adding text to that row would change what an existing caller gets, so I prefer a second type with the value 2 that a screen chooses deliberately. It carries the name, the code and a third cell reading Yes or No. I leave the colour alone in this variant: once the words carry the meaning, the row can keep the list's own text colour, which also suits high-contrast themes. Putting the word into the name cell would be shorter, but it would blur the channel's name with its status.

Take a channel named Sidebar with code 333 that is the default. Type 1 gives a red row, and still does. Type 2 currently matches no case for this class and goes to base.getListViewItem; with the new case it gives Sidebar, 333, Yes in the normal colour. The same channel without the flag gives Sidebar, 333, No. Any other unknown type still reaches the base method.

A details list shows the third cell only if it has a third column, so a screen that opts in has to add that header, and I say so in the comment on the constant. It still has to be checked that the base class gives no meaning of its own to 2. A test should pin three sub-items with Yes and No for the two flag values, an untouched ForeColor for type 2, and the red default row for type 1.

@@ -98,6 +98,11 @@
 		}
 		#endregion
 		public const int LISTVIEWTYPE_NAME_CODE_DEFAULT=1;
+		/// <summary>
+		/// Name, code and a third column that says Yes or No for the default channel, without any
+		/// colouring. The list view needs a third column header to show it.
+		/// </summary>
+		public const int LISTVIEWTYPE_NAME_CODE_DEFAULT_TEXT=2;
 		public override ListViewItem getListViewItem(int type)
 		{
 			ListViewItem lvi;
@@ -117,6 +122,16 @@
 						lvi.UseItemStyleForSubItems=true;
 					}
 					return(lvi);
+				case LISTVIEWTYPE_NAME_CODE_DEFAULT_TEXT:
+					// The default flag is spelled out, so the row keeps the text colour of the
+					// list.
+					lvi=new ListViewItem(new string[]
+						{
+							channelName,
+							channelCode,
+							IsDefaultChannel ? "Yes" : "No"
+						});
+					return(lvi);
 			}
 			return(base.getListViewItem(type));
 		}
